The cmdlet that builds an alert query takes alert type mappings only through -AlertTypeSubtype on the command line. Mappings come from a cmdlet of their own, yet they cannot be piped in: callers must first collect them in a variable or a parenthesised expression. Please let AlertTypeSubtype take mappings from the pipeline as well. All piped mappings belong in one query, in arrival order, rather than one query each. When the upstream command delivers nothing, no query should come out, because one without the intended filter would be misleading. Calls that pipe nothing in must behave as they do now.

The need sits in two comments that do not fit well together. The one on the _AlertTypeSubtype field says its elements are the type that InitializeVcfOpsAlertTypeMapping emits, so that output can be collected into this parameter. The one on ProcessRecord says no parameter here accepts pipeline input. So the cmdlet names its own upstream producer and then gives it no way to connect. The Parameter attribute on AlertTypeSubtype confirms this: it sets Mandatory = false and nothing else.

Setting ValueFromPipeline = true on that attribute is necessary but not enough. PowerShell calls ProcessRecord once per piped object, and today ProcessRecord creates the AlertQuery itself. With only the attribute changed, two piped mappings would give two queries holding one mapping each. What a caller wants is a single query whose list holds both, so building the model has to wait until all the input has arrived.

I therefore split the work. ProcessRecord only gathers, and EndProcessing creates the model, does the guarded copies and carries on as the old method did. Without pipeline input PowerShell still calls ProcessRecord once and EndProcessing once, so an ordinary call still produces its query through the same steps. The debug line keeps its text and simply comes from the later method.

The tempting shortcut is to append inside the AlertTypeSubtype setter, or to read the property in EndProcessing. I trust neither. PowerShell rebinds a pipeline parameter for each record and can put the default value back through the same setter, so a setter call does not always mean new input, and the property can be out of date by the end. Reading it inside ProcessRecord, while the record is bound, is the safe moment. I keep each bound list as one entry in _AlertTypeSubtypeRecords.

Storing whole lists, rather than appending to one running list, also protects existing behaviour. At present a flagged value is assigned as bound, so an explicit null reaches the model as null, and a list reaches it as the same instance. With exactly one entry I assign that entry directly, and both facts hold. Had I always flattened, -AlertTypeSubtype $null would turn into an empty list, which is a different request to the model and possibly to its validation.

With more than one entry I join them through Where, SelectMany and ToList, which build a new list. That matters when someone pipes objects that are already lists of mappings: appending to the first one would change a collection the caller still holds. Null entries are skipped in the join because they contribute no mappings. Order follows arrival, since entries are added as records come in and SelectMany walks them in sequence.

Take mappings A and B piped in together with -AlertName x. Under the present lines neither object has a parameter to bind to, so PowerShell reports a binding error for each and no query is built. Under the new lines ProcessRecord runs twice, the entries are [A] and [B], and EndProcessing emits one query with AlertTypeSubtype equal to [A, B] and AlertName equal to x. Compare -AlertTypeSubtype A, B with nothing piped: there is one entry, [A, B], and it is assigned as it stands, which is what the present if block does.

Empty input needs a decision of its own, because EndProcessing runs even when no record arrived. Without a check, an upstream command that found no mappings would yield a query with no alert type filter, which probably matches far more alerts than the caller meant. Today ProcessRecord never runs in that case, so nothing is emitted. The _RecordReceived flag keeps it that way: ProcessRecord raises it, and EndProcessing returns early if it is still false. I cannot use the entry count for this, since a call with only -AlertName has no entries and must still give a query. The same flag covers input where every object fails to bind.

I keep pipeline binding to this single parameter. Accepting other lists by pipeline too would make PowerShell choose between several targets by type, and string lists in particular would be ambiguous. Comments need care as well: the overview that credits ProcessRecord with the copying, the remark that nothing accepts pipeline input, and the note that the list is handed over as bound all become wrong or incomplete, so I reword each one.

Tests should pin down that two piped mappings give exactly one query with both in order, that one piped mapping gives a list of one, and that an empty pipeline gives no output even with -AlertName set. They should also check that an explicit null still reaches the model as null, that a call with nothing piped in still gives one query, and that piping two ready-made lists leaves both unchanged. An object that cannot become a mapping should still produce a binding error while the good ones around it are kept.

@@ -1,7 +1,8 @@
 /*
  * Builds an AlertQuery, the object that InitializeVcfOpsAlertNotesQuery accepts through its
  * pipeline-bound AlertQuery parameter. All twenty-one parameters are optional. Each setter stores
- * its value and raises a companion flag, and ProcessRecord copies only the flagged ones onto a new
+ * its value and raises a companion flag. AlertTypeSubtype can also be piped in, and ProcessRecord
+ * gathers what each record brings. EndProcessing then copies only the flagged values onto a new
  * AlertQuery before validating it. Validation failures are each written as an error and then end
  * the call with an exception; a valid model is written to the pipeline. Because nothing is
  * mandatory, a call with no arguments still reaches Validate with a bare model.
@@ -57,11 +58,21 @@
         private bool _AlertStatusSpecified = false;
         /// <summary>
         /// The elements are AlertTypeMapping objects, the type that
-        /// InitializeVcfOpsAlertTypeMapping emits, so that cmdlet's output can be collected into
-        /// this parameter.
+        /// InitializeVcfOpsAlertTypeMapping emits, so that cmdlet's output can be piped in or
+        /// collected into this parameter.
         /// </summary>
         private List<AlertTypeMapping> _AlertTypeSubtype;
         private bool _AlertTypeSubtypeSpecified = false;
+        /// <summary>
+        /// One entry per record, in arrival order. PowerShell binds a piped parameter again for
+        /// every record and can put the default back through the setter, so the property is read
+        /// only while its record is being processed.
+        /// </summary>
+        private readonly List<List<AlertTypeMapping>> _AlertTypeSubtypeRecords = new List<List<AlertTypeMapping>>();
+        /// <summary>
+        /// Stays false when there is pipeline input but none of it reaches ProcessRecord.
+        /// </summary>
+        private bool _RecordReceived = false;
         /// <summary>
         /// The cancel, start and update ranges are independent. Each one is copied only if its own
         /// parameter was bound, so giving one range does not supply the others.
@@ -213,7 +224,8 @@
             }
         }
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ValueFromPipeline = true
         )]
         public List<AlertTypeMapping> AlertTypeSubtype {
             get {
@@ -383,10 +395,28 @@
         }
 
         /// <summary>
-        /// No parameter here accepts pipeline input, so every value comes from the command line,
-        /// and each call starts from a fresh AlertQuery.
+        /// Runs once when nothing is piped in, and otherwise once for each record that binds. It
+        /// only gathers the alert type mappings; the query is built in EndProcessing.
         /// </summary>
         protected override void ProcessRecord() {
+            this._RecordReceived = true;
+
+            if (this._AlertTypeSubtypeSpecified) {
+                this._AlertTypeSubtypeRecords.Add(this.AlertTypeSubtype);
+            }
+        }
+
+        /// <summary>
+        /// Only AlertTypeSubtype accepts pipeline input; every other value comes from the command
+        /// line. Each call starts from a fresh AlertQuery and writes at most one, however many
+        /// records were piped in.
+        /// </summary>
+        protected override void EndProcessing() {
+            // An empty pipeline gives no query, rather than one that lacks the intended filter.
+            if (!this._RecordReceived) {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.AlertQuery");
 
             var model = new AlertQuery();
@@ -426,10 +456,16 @@
                 model.AlertStatus = this.AlertStatus;
             }
 
-            // The list of mappings is handed over as bound. This cmdlet runs no checks on the
-            // individual AlertTypeMapping entries; any such rules are in Validate.
-            if (this._AlertTypeSubtypeSpecified) {
-                model.AlertTypeSubtype = this.AlertTypeSubtype;
+            // A single list of mappings is handed over as bound, so null stays null. Several are
+            // joined into a new list, which leaves the bound ones untouched. This cmdlet runs no
+            // checks on the individual AlertTypeMapping entries; any such rules are in Validate.
+            if (this._AlertTypeSubtypeRecords.Count == 1) {
+                model.AlertTypeSubtype = this._AlertTypeSubtypeRecords[0];
+            } else if (this._AlertTypeSubtypeRecords.Count > 1) {
+                model.AlertTypeSubtype = this._AlertTypeSubtypeRecords
+                    .Where(mappings => mappings != null)
+                    .SelectMany(mappings => mappings)
+                    .ToList();
             }
 
             if (this._CancelTimeRangeSpecified) {
